Removing a chip from a unit leaves its id in whatever install slots held it, and `Remove` tells the caller to deal with those slots separately. A forgotten slot points at a chip that no longer exists, or later at a different chip that has been given the freed id. We want removal to be able to empty those slots as well, when the caller asks for it. It should also be possible to ask which slot a chip is installed in, and to take a chip out of its slots without deleting it. Existing `Remove(driver)` calls must behave exactly as they do now.

`Remove` currently does three things once its guard passes: it sets the driver's entry in `_driverList` to null, deletes the key from `drivers`, and sets `driver.id` to 0. It never touches `driverInstall`, the list that records which driver id sits in each slot. The comment above the method admits this: it says the places of installation must be cleared too and that this is not handled here.

The omission is easy to trip over because ids are recycled. The comment inside `Remove` says that the freed index can be reused, so a leftover install id is worse than a harmless remnant. Until the id is reused, looking it up fails, since `GetDriver` indexes `drivers` directly and throws when the key is absent. Once the id is reused, the lookup succeeds and returns a chip that the player never put in that slot.

Take `driverInstall` holding 2, 0, 3 and a driver whose id is 2. Today `Remove(driver)` returns true, key 2 is gone from `drivers` and `driver.id` is 0, but `driverInstall` still holds 2, 0, 3. The caller can no longer read the old id from the driver, so it has to have saved the id or the slot beforehand. With `Remove(driver, true)` the list becomes 0, 0, 3, and everything else ends up the same as before.

I make this an optional parameter, `uninstall`, that defaults to false, rather than always clearing the slots. `DataGenericUnitList` calls `unit.Remove(driver)` with one argument and also writes `unit.driverInstall[slotId]` itself. If `Remove` started to empty slots unasked, code that reads a slot after the removal could see a different value. With the default, that call still compiles and does exactly what it does now, and callers can opt in one at a time.

The clearing itself belongs in its own method, because taking a chip out while keeping it in the unit is a useful operation too. `UninstallDriver` empties every slot that holds the id and returns how many it emptied. I clear all matches instead of stopping at the first, because `driverInstall` is a plain list of integers and nothing in its type rules out duplicates. With 2, 2, 3 and id 2, it leaves 0, 0, 3 and returns 2. A single leftover match would bring back the very problem I am fixing.

`GetDriverSlot` answers the lookup question, and `UninstallDriver` is built on it. It returns the lowest matching slot or -1, which is what `IndexOf` gives, but it needs one extra rule. An install id of 0 means that the slot is empty, so on 2, 0, 3 a bare `IndexOf(0)` would return 1 and report an empty slot as the home of driver 0. That matters in practice, because a removed driver has id 0. Ids of 0 or less therefore return -1, which also means that `UninstallDriver(0)` ends at once and returns 0 instead of looping forever on slots that it keeps setting to 0. Slot levels are deliberately ignored, so an id left in a locked slot is found and cleared as well.

Order matters inside `Remove`. The slots are matched by `driver.id`, so the clearing has to happen before that field is reset to 0. It also has to come after the guard, so that a driver with id 0, or one whose id is not in `drivers`, returns false and leaves the slots alone. The comment above the method has to change as well, since it is no longer true that installation is never handled here.

A test should pin down that `Remove(driver)` leaves `driverInstall` untouched, that `Remove(driver, true)` empties every matching slot and no other, and that a second removal returns false without changing any slot. It should also check that `GetDriverSlot(0)` is -1 when empty slots exist. If the class is exposed to Lua through a generated wrapper, that wrapper probably has to be regenerated before scripts can use the new argument, which still has to be checked.

@@ -4,7 +4,8 @@
  * levels and installs, and the DataDriver objects it owns. Its JSON constructor loads all of these
  * and normalizes the install slots, and CheckData compares an uploaded copy field by field.
  * AddInList and Remove keep the drivers dictionary and the id-indexed _driverList in step, and
- * GetScore combines level, star and installed chips.
+ * GetScore combines level, star and installed chips. GetDriverSlot finds the slot a driver is
+ * installed in, and UninstallDriver, which Remove can also apply, empties such slots.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the lowest slot whose install id is driverId, or -1 if no slot holds it. Slot levels
+	/// are not looked at, so a locked slot can be returned too.
+	/// </summary>
+	public int GetDriverSlot(int driverId) {
+		// 0 marks an empty slot, so it must not match as a driver id.
+		if (driverId <= 0) {
+			return -1;
+		}
+
+		return driverInstall.IndexOf(driverId);
+	}
+
+	/// <summary>
+	/// Empties every slot that holds driverId and returns how many were emptied. The driver itself
+	/// stays in drivers.
+	/// </summary>
+	public int UninstallDriver(int driverId) {
+		int count = 0;
+		int slot = GetDriverSlot(driverId);
+		while (slot >= 0) {
+			driverInstall[slot] = 0;
+			++count;
+			slot = GetDriverSlot(driverId);
+		}
+
+		return count;
+	}
+
 	// 通过Id获取芯片数据
 	public DataDriver GetDriver(int driverId) {
 		return drivers[driverId];
@@ -410,8 +440,10 @@
 		_driverList[driver.id] = driver;
 	}
 
-	// 从数据表移除数据，方便索引数组处理，但是要注意安装的地方也要移除，这里没有处理
-	public bool Remove(DataDriver driver)
+	// 从数据表移除数据，方便索引数组处理，默认不处理安装的地方，需要调用方自行移除
+	// uninstall为true时，同时清空所有安装了该芯片的芯片槽，避免Id被复用后芯片槽指向别的芯片
+	// 返回false时，数据表和芯片槽都不会改变
+	public bool Remove(DataDriver driver, bool uninstall = false)
 	{
 		if (driver.id <= 0 || !drivers.ContainsKey(driver.id))
 		{
@@ -423,6 +455,11 @@
 
 		drivers.Remove(driver.id);
 
+		// This must run before driver.id is reset, because the slots are matched by that id.
+		if (uninstall) {
+			UninstallDriver(driver.id);
+		}
+
 		driver.id = 0;
 
 		return true;
